Whether date text is understood currently depends on the machine and the day. A CumulativeStats timestamp such as "March 2025" comes back as null on a computer set to German, and "08-12-2025" gets the wrong year where the regional calendar is not Gregorian. Separately, a bare clock time such as "10:00:00" passes as a valid SQL date because today's date is silently assumed. English month stamps and numeric day stamps should read the same everywhere, and a time without a date should be rejected. Month names in the machine's own language must still be accepted.

Two methods here turn text into dates, and both let something outside the text decide the answer. ConvertStringToDateTime passes CultureInfo.CurrentCulture to TryParseExact, so the regional settings of the machine choose the month names and the calendar. IsValidSqlDateTimeNative asks for en-US, but uses DateTimeStyles.None, which lets the parser fill in a missing date from the clock. In both cases the caller gets a plausible answer that the text does not support.

The timestamp case is the more visible one. With the format "MMMM yyyy" and a German culture, the parser expects "März", so "March 2025" fails and the method returns null. That is the same answer it gives for "All_Time", so the caller cannot tell a real month from a stamp that has no date at all. CumulativeStats assigns the result straight to TimestampDt, so a whole period probably loses its date without any sign of trouble. With English rules tried first, "March 2025" gives 1 March 2025 on every machine.

The numeric form has a quieter problem. "MM-dd-yyyy" contains no names, so it looks safe, but the culture also supplies the calendar. Under a Thai culture with its default Buddhist calendar, "08-12-2025" is taken as year 2025 of that era, which is 1482 in Gregorian terms. A wrong date is worse than null, because nothing downstream has a reason to doubt it. Reading this form with en-US only gives 12 August 2025 regardless of the setting.

I considered replacing CurrentCulture with a fixed culture for both formats and stopping there. That is shorter, but it would turn "März 2025" on a German machine from a good date into null, and stamps may well have been written with the local month name. So the month form tries English first and then the current culture. English goes first because the result for an English stamp should not depend on what the local culture makes of it, and a local name that English rejects still reaches the second attempt.

The day form gets no such second attempt, on purpose. Digits carry no hint of which calendar they belong to, so a fallback would accept some strings as Gregorian and others as local, depending only on whether the day happens to exist. The cost is that a numeric stamp written in a non-Gregorian era is now read as a Gregorian year. It still has to be checked that nothing writes such stamps; the documented format suggests ordinary Gregorian dates. On cultures with a Gregorian calendar the numeric form gives what it gives now.

In the validity check, "10:00:00" parses today as ten o'clock on the current day, which lies inside SQL's range, so the method returns true. RegexGameInfo runs this check on a hand's time after removing dashes, so a match that caught only the clock part would pass as a proper date. DateTimeStyles.NoCurrentDateDefault is the direct remedy: a time alone then lands on 1 January of year 1, which is below SqlDateTime.MinValue, and the existing range comparison returns false without a further condition. "2025/08/12 10:00:00" carries its own date and stays true, and "1700/01/01 10:00:00" stays false.

The same method builds its culture with new CultureInfo("en-US"), which on Windows picks up the user's customised settings when en-US is also that user's own locale. Someone who has switched the short date to day first could then get a different verdict on "13/08/2025" than a colleague does. CultureInfo.GetCultureInfo returns a cached, read-only culture without those overrides, so one shared instance can serve both methods and the rules are stated once.

I am leaving two nearby behaviours alone. A date without a time, such as "2025/08/12", remains valid; the present comment speaks of a date and time, so it should say plainly that the time is optional and that a time on its own is not enough. A month and day without a year is a separate question, since the style flag only concerns text that has no date at all, and I do not want to promise anything about it here. The timestamp comment also needs to say which form accepts which language.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE, both "March 2025" and "März 2025" should give 1 March 2025; under th-TH, "08-12-2025" should give 12 August 2025; "All_Time" and null should still give null. For the validity check, "10:00:00" should be false, while "2025/08/12" and "2025/08/12 10:00:00" should be true. Running the German cases matters most, because on an English machine the timestamp method already looks correct.

@@ -14,6 +14,22 @@
         /// site key).
         /// </summary>
         private static readonly string[] SiteKeys = { "DbStats", "Unknown", "FTP", "PS" };
+
+        /// <summary>
+        /// Standard en-US rules for reading dates, free of any regional settings the user has
+        /// customised.
+        /// </summary>
+        private static readonly CultureInfo EnUsCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// CumulativeStats timestamp of a single day.
+        /// </summary>
+        private const string DayTimestampFormat = "MM-dd-yyyy";
+
+        /// <summary>
+        /// CumulativeStats timestamp of a whole month.
+        /// </summary>
+        private const string MonthTimestampFormat = "MMMM yyyy";
 
         /// <summary>
         /// SHA-256 of the file's bytes as 64 upper-case hex digits.
@@ -48,23 +64,34 @@
         }
 
         /// <summary>
-        /// True when the text is an en-US date and time inside SQL's datetime range.
+        /// True when the text is an en-US date, with or without a time, inside SQL's datetime
+        /// range. A time on its own is not enough: today's date is never assumed for it.
         /// </summary>
         public static bool IsValidSqlDateTimeNative(string s)
         {
-            if (!DateTime.TryParse(s, new CultureInfo("en-US"), DateTimeStyles.None, out DateTime dt))
+            // Without a date in the text the result falls in year 1, which the range check rejects.
+            if (!DateTime.TryParse(s, EnUsCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime dt))
                 return false;
             return dt >= SqlDateTime.MinValue.Value && dt <= SqlDateTime.MaxValue.Value;
         }
 
         /// <summary>
         /// Reads a CumulativeStats timestamp ("MM-dd-yyyy" or "MMMM yyyy"); anything else, such as
-        /// "All_Time", gives null.
+        /// "All_Time", gives null. Days are always Gregorian dates. Month names can be English or
+        /// in the language of the current culture.
         /// </summary>
         public static DateTime? ConvertStringToDateTime(string s)
         {
-            if (DateTime.TryParseExact(s, new[] { "MM-dd-yyyy", "MMMM yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dt))
-                return dt;
+            // Digits do not tell which calendar they belong to, so the current culture has no say here.
+            if (DateTime.TryParseExact(s, DayTimestampFormat, EnUsCulture, DateTimeStyles.None, out DateTime day))
+                return day;
+
+            // English first, so that an English month reads the same on every machine.
+            foreach (CultureInfo culture in new[] { EnUsCulture, CultureInfo.CurrentCulture })
+            {
+                if (DateTime.TryParseExact(s, MonthTimestampFormat, culture, DateTimeStyles.None, out DateTime month))
+                    return month;
+            }
             return null;
         }
 
